The class comment says that the file system is in principle supplied by the unit tests and fetched from the service container only otherwise. There is no way to do that: `Default` is read-only and always asks the container. Converter code that reads `Default` therefore cannot be pointed at a mocked file system for one test. A test should be able to supply its own for a limited stretch of code, without disturbing parallel tests. Without a supplied one, nothing changes.

The comment on this class describes a contract that the code does not implement. It says the test file system is used at all times when a unit test supplies one, and that the container is only consulted otherwise. `Default`, however, has only a getter, and its first step is to resolve `IFileSystem` from `MSDependencyContainer.Instance.ServiceProvider`. The only way for a test to influence the result is to change what the container holds, which is shared by everything in the process.

This matters because much converter code has no other entry point. `MuLiDelimitedConfig` calls `DocConverterFileSystem.Default.File.Exists(targetFilePath)` directly, while `ConverterBase` and `ImportTask` use `Default` as the initial value of their `FileSystem` property. I want a supplied file system to take precedence inside `Default` itself, so that none of these callers has to change. I am adding a `Supply` method that takes an `IFileSystem` and returns an `IDisposable`, which ends the override when it is disposed.

The obvious alternative is a public setter on `Default`. I reject it because a plain static value would be shared by all tests running in parallel, and a test that forgets to reset it would leak its mock into later ones. Keeping the value in an `AsyncLocal<IFileSystem>` limits it to the current execution flow. Tasks and threads started from that flow normally inherit it, which is what a converter doing background work needs. The disposable makes the reset natural through a `using` statement.

Take a test with a mocked file system that contains `/in/a.txt`, while the container is registered with the real one and the disk has no such file. Today `Default` returns the real file system, so `Default.File.Exists("/in/a.txt")` gives false. Inside `using (DocConverterFileSystem.Supply(mock))`, `Default` returns `mock` before the container is touched, and the same call gives true. After the `using` block, `Default` resolves from the container again. If nobody calls `Supply`, the stored value is null and the getter goes into the same `try` block as before.

Some edge cases need care. Scopes can be nested, so each one remembers the value it replaced and restores it on disposal. A second `Dispose` on the same scope must do nothing, otherwise it could bring back a value whose own scope has already ended. Passing null throws `ArgumentNullException`, because null is how the getter recognises that nothing is supplied, and a silent fallback to the container could hide a broken test setup. One limit remains: a value set inside an awaited async method does not flow back to its caller, so `Supply` has to be called in the test's own flow. Also, an object that copied `Default` into a property during the scope keeps that instance afterwards.

Tests should pin down that `Default` returns exactly the supplied instance inside the scope, and that an inner scope gives way to the outer one when it is disposed. They should also check that two parallel flows each see their own instance, that disposing twice is harmless, and that null is rejected. The class comment needs only a pointer to `Supply`, since its description of the precedence then becomes true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Abstractions;
+using System.Threading;
 using RentaZo.Common;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -12,7 +13,8 @@
   /// along the way (Windows file system, linux file system, mocked file system in read-write mode, read-only mode and
   /// so on). That's why centrilizing some of the file operations in a static class seems to be more suitable.
   /// 
-  /// The static oberty at hand has to be treated such that - in principle it's supplied by the unit tests. When rested
+  /// The static property at hand has to be treated such that - in principle it's supplied by the unit tests
+  /// (see <see cref="Supply"/>). When rested
   /// on this, the code uses the test file system at all times. Only when the unit test does not supply one, we fetch
   /// one from the IServiceCollection object (static). This object is built up in all project at the very beggining once.
   /// Let's hope that assigning the file system is instantaneos (18-08-2020: 6 instances of the file system have been
@@ -20,10 +22,16 @@
   /// </summary>
   public static class DocConverterFileSystem
   {
+    private static readonly AsyncLocal<IFileSystem> supplied = new AsyncLocal<IFileSystem>();
+
     public static IFileSystem Default
     {
       get
       {
+        // A supplied file system always wins, the container is not even asked.
+        if (supplied.Value != null)
+          return supplied.Value;
+
         try
         {
           IFileSystem fileSystem = MSDependencyContainer.Instance.ServiceProvider?.GetService<IFileSystem>();
@@ -49,5 +57,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Makes <see cref="Default"/> return the given file system until the returned object is disposed. Only the current
+    /// execution flow (and what is started from it) is affected, so parallel unit tests do not disturb each other.
+    /// Calls can be nested, the scopes have to be disposed in reverse order.
+    /// </summary>
+    public static IDisposable Supply(IFileSystem fileSystem)
+    {
+      if (fileSystem == null)
+        throw new ArgumentNullException(nameof(fileSystem));
+
+      return new SuppliedScope(fileSystem);
+    }
+
+    private sealed class SuppliedScope : IDisposable
+    {
+      private readonly IFileSystem previous;
+      private bool disposed;
+
+      public SuppliedScope(IFileSystem fileSystem)
+      {
+        previous = supplied.Value;
+        supplied.Value = fileSystem;
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+          return;
+
+        disposed = true;
+        supplied.Value = previous;
+      }
+    }
   }
 }
